PlayV and PlayVS accept a voice by alias or through registers, but a call that gives the voice as a fixed number, such as PlayV(1, 2), passes through untouched and no play macro is recorded for it. Authors must invent an alias or load a register just to play a known voice. A fixed voice number, decimal or with a 0x prefix, should play the same voice that a register holding that value selects, with its macro recorded like any other. Numbers outside the voice list, and any other kind of argument, should leave the call as it is today.

The play branch of EnterCmd_func_call understands two forms of the second argument. It first asks for an alias, then for a register list, and if it finds neither it simply falls out of the branch. The comment there says so plainly: a second argument that is neither leaves the call unchanged. So the gap is a deliberate default for anything unrecognised, and a plain number happens to land in it.

The consequence is larger than one untranslated call. The macro set is how this rule states which play macros are needed, and both handled forms add to it. A numeric call adds nothing, so even if some later stage tolerates the leftover text, nothing here has asked for the macro that would play the voice. The author gets no replacement and no record of the need.

The meaning of a number does not have to be invented. The switch generator already treats its case index as a voice index: CodegenForCase passes caseIndex straight to GetVoicePlayMacroName and to PlayQioMacro. A register holding 2 therefore selects voice index 2. A written 2 should mean exactly that, with no shift to a 1-based count, otherwise moving a value from a register into the source would change the sound that plays.

One alternative is to feed the number into the switch generator as if it were a register. That is wasteful: it would record a play macro for every voice and emit branching code for a choice that is already known at translation time. The alias form is the right model, since it too has one fixed voice and becomes one macro name in place of the call.

ReplacePlayV_WithMacro currently takes the alias node and resolves it inside. I want it to take a voice index instead, so that alias and number differ only in how the index is found. The alias lookup moves to the caller and still goes through GetVoiceIndexByName with the same text, so an alias call gives the same macro name and the same recorded entry as now.

With three forms, the choice between them deserves its own method rather than a longer branch in the entry handler. ReplacePlayV fetches the second argument once and hands it to each reader, which is why GetPlayAlias and GetPlayRegList now take the argument rather than the whole call. Aliases are still tried first and registers second. The number comes last, so it can only catch calls that neither existing form claims.

To recognise a number I go by the text of the argument. The parse tree surely has some node for numeric literals, but I would have to check its name and exactly which spellings it covers, whereas GetText works on any argument node. An anchored pattern accepts either decimal digits or 0x followed by hex digits, ignoring case. An expression such as 1+2 or a signed value fails the match, and the call stays as written.

Parsing needs some care at the top end. The hex style of int.TryParse accepts eight digits and yields a negative value for 0xFFFFFFFF, namely -1, so an upper bound alone would let it through. A decimal such as 4294967296 makes TryParse return false. The final test therefore requires a successful parse, a value of at least zero, and a value below voiceSetting.Count, which is the same count the switch is built with. The invariant culture keeps the result independent of the machine.

Take PlayV(1, 2) with four voices. At present there is no alias, the register list is empty, and the text goes out as it came in with nothing recorded. With the new lines the number reads as 2, which is below 4, so the call becomes whatever GetVoicePlayMacroName returns for voice 2, the resolved channel and a false mode flag, and a PlayQioMacro with those same three values joins the set. PlayVS(1, 0x0A) with twelve voices takes the same route with voice 10 and the flag true.

Now take PlayV(1, 4) with the same four voices. The valid indexes run from 0 to 3, so 4 is refused and the call remains as written, just as today. Naming a macro for a voice that does not exist would be worse, because the set would then ask for something nobody can generate. I considered raising an error here, but these lines have no reporting path for a bad voice, and inventing one is a separate decision.

The alias path and the switch case each contain the same pair of steps: build the macro name from voice, channel and mode, and add a PlayQioMacro with the same three values. A name without its record is a broken result, so I put the pair into one static helper, RequirePlayMacro, and call it from both. The nested case generator has its own references to the set and the settings, which is why the helper takes them as parameters.

The surrounding behaviour stays put. A channel of -1 still returns before any voice argument is examined. The number form replaces from the start to the stop token of the call, like the alias form, so a following comma keeps separating the macro name from the next command. A call with no second argument at all still runs into the same dereference in the alias reader, which I leave alone because it is a different question. The factory constructs this rule with five arguments, and that constructor needs no change.

One thing still has to be checked outside this rule. StopV, PauseV and ResumeV without a channel probably depend on the voice setting knowing which channels PlayV uses. If that is gathered by recognising only aliases and registers, a channel played solely by number might be missed there. It would not make this translation wrong, but it is worth looking at before relying on the form without a channel.

A test should compare a numeric call with the switch case for the same index and expect the same macro name and an equal recorded entry. It should cover 0, the last valid index, a hex spelling in both cases, the count itself, 0xFFFFFFFF and a decimal too large for an int, with the last three leaving text and set untouched. PlayV and PlayVS should both be exercised, since the mode flag has to reach both the name and the record. Alias and register calls belong there too, to pin that their results do not move.

@@ -1,12 +1,14 @@
 /*
  * Rewrites voice commands aimed at QIO outputs into calls to named macros and records the needed
- * play macros in the set passed in. PlayV and PlayVS with an alias become one macro name. With
- * registers they become switch code from MultiRegisterSwitchCodegen, whose cases each name a play
- * macro. A call named after an output state gets an assignment of its 1-based index appended.
+ * play macros in the set passed in. PlayV and PlayVS with an alias or a fixed voice number become
+ * one macro name. With registers they become switch code from MultiRegisterSwitchCodegen, whose
+ * cases each name a play macro. A call named after an output state gets an assignment of its
+ * 1-based index appended.
  * StopV, PauseV and ResumeV become the per-channel macro names for that channel, or for every used
  * channel when none is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Antlr4.Runtime.Misc;
@@ -40,6 +42,7 @@
         private ISymbolBitWidthService symbolWidth;
         private IUniqueQCodePathService uniquePath;
 		private readonly Regex regex_PlayV = new Regex("^playv(s)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private readonly Regex regex_VoiceNumber = new Regex("^(?:0x(?<hex>[0-9a-f]+)|(?<dec>[0-9]+))$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		private IPlayVTransformSetting voiceSetting;
 
 		public PlayQioTransform(IQioTransformSetting qio,
@@ -71,21 +74,7 @@
 				if (channel == -1)
 					return;
 
-			    // An alias is checked before registers. A second argument that is neither leaves
-			    // the call unchanged.
-			    var playAlias = GetPlayAlias(context);
-                if (playAlias != null)
-                {
-                    ReplacePlayV_WithMacro(context, channel, playAlias, sModeFunctionName);
-                    return;
-                }
-
-                var regList = GetPlayRegList(context);
-                if (regList.Count > 0)
-                {
-                    ReplacePlay_WithSwitch(context, channel, regList, sModeFunctionName);
-                    return;
-                }
+				ReplacePlayV(context, channel, sModeFunctionName);
 			}
 	        //  OutputState
 	        else if (context.LQUOTE() == null && qio.TryGetOutputStateIndex(name, out index))
@@ -125,12 +114,42 @@
         }
 
         /// <summary>
-        /// Reads the second argument; the first is the channel.
-        /// </summary>
-        private ITerminalNode GetPlayAlias(QCodeParser.Cmd_func_callContext context)
-        {
-            var args = context.cmd_arg(1);
-            var cmd_arg_token = args.cmd_arg_token();
+        /// Rewrites PlayV or PlayVS by the form of the second argument; the first is the channel.
+        /// The forms are tried in the order alias, register list, fixed voice number. Any other
+        /// second argument, or a number outside the voice list, leaves the call unchanged.
+        /// </summary>
+        private void ReplacePlayV(QCodeParser.Cmd_func_callContext context, int channel, bool sMode)
+        {
+            var voiceArg = context.cmd_arg(1);
+
+            var alias = GetPlayAlias(voiceArg);
+            if (alias != null)
+            {
+                var aliasIndex = voiceSetting.GetVoiceIndexByName(alias.GetText());
+                ReplacePlayV_WithMacro(context, channel, aliasIndex, sMode);
+                return;
+            }
+
+            var regList = GetPlayRegList(voiceArg);
+            if (regList.Count > 0)
+            {
+                ReplacePlay_WithSwitch(context, channel, regList, sMode);
+                return;
+            }
+
+            int voiceIndex;
+            if (TryGetVoiceNumber(voiceArg, out voiceIndex))
+            {
+                ReplacePlayV_WithMacro(context, channel, voiceIndex, sMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alias in the voice argument, or null when it holds none.
+        /// </summary>
+        private ITerminalNode GetPlayAlias(QCodeParser.Cmd_argContext voiceArg)
+        {
+            var cmd_arg_token = voiceArg.cmd_arg_token();
 
             if (cmd_arg_token == null)
                 return null;
@@ -138,12 +157,33 @@
             return cmd_arg_token.ALIAS();
         }
 
-        private List<string> GetPlayRegList(QCodeParser.Cmd_func_callContext context)
+        /// <summary>
+        /// Reads a fixed voice number, decimal or hexadecimal with the prefix 0x. The number is the
+        /// voice index, the same value a register would hold to select that voice in the switch.
+        /// Returns false when the argument is no such number or lies outside the voice list.
+        /// </summary>
+        private bool TryGetVoiceNumber(QCodeParser.Cmd_argContext voiceArg, out int voiceIndex)
+        {
+            voiceIndex = -1;
+
+            var m = regex_VoiceNumber.Match(voiceArg.GetText());
+            if (!m.Success)
+                return false;
+
+            var hex = m.Groups["hex"];
+            var parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out voiceIndex)
+                : int.TryParse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out voiceIndex);
+
+            // Eight hex digits can parse to a negative value, so both ends are checked.
+            return parsed && voiceIndex >= 0 && voiceIndex < voiceSetting.Count;
+        }
+
+        private List<string> GetPlayRegList(QCodeParser.Cmd_argContext voiceArg)
 	    {
 	        var regList = new List<string>();
 
-            var args = context.cmd_arg(1);
-            var reg = args.cmd_arg_register();
+            var reg = voiceArg.cmd_arg_register();
 	        
             if (reg == null)
                 return regList;
@@ -179,15 +219,25 @@
 	    }
 
         /// <summary>
-        /// The alias is resolved to a voice index, the matching macro is recorded in the shared
-        /// set, and the whole call becomes the macro name.
-        /// </summary>
-        private void ReplacePlayV_WithMacro(QCodeParser.Cmd_func_callContext context, int channel, ITerminalNode alias, bool sMode)
-        {
-            var voiceIndex = voiceSetting.GetVoiceIndexByName(alias.GetText());
-            var macroname = qio.GetVoicePlayMacroName(voiceIndex, channel, sMode);
-
+        /// Records the play macro for a voice on a channel and mode as needed and returns its
+        /// name, so that no macro name is written without its record.
+        /// </summary>
+        private static string RequirePlayMacro(ISet<PlayQioMacro> macros, IQioTransformSetting qio, int voiceIndex, int channel, bool sMode)
+        {
+            var name = qio.GetVoicePlayMacroName(voiceIndex, channel, sMode);
             macros.Add(new PlayQioMacro(voiceIndex, channel, sMode));
+
+            return name;
+        }
+
+        /// <summary>
+        /// For a voice known at translation time, from an alias or a fixed number, the matching
+        /// macro is recorded in the shared set and the whole call becomes the macro name.
+        /// </summary>
+        private void ReplacePlayV_WithMacro(QCodeParser.Cmd_func_callContext context, int channel, int voiceIndex, bool sMode)
+        {
+            var macroname = RequirePlayMacro(macros, qio, voiceIndex, channel, sMode);
+
             Rewriter.Replace(context.Start, context.Stop, macroname);
         }
 
@@ -247,10 +297,7 @@
 
 	        public string CodegenForCase(int caseIndex)
 	        {
-	            var name = qio.GetVoicePlayMacroName(caseIndex, channel, sMode);
-                macros.Add(new PlayQioMacro(caseIndex, channel, sMode));
-
-                return name;
+	            return RequirePlayMacro(macros, qio, caseIndex, channel, sMode);
 	        }
 
 	        #endregion
